The connection retry in the `DbBase` constructor never actually retries. `DbConnect` wraps every failure, including a `WebException`, in a `DownLoadManagerException` before the retry policy sees it, so a transient fault fails construction on the first attempt. Transient failures should be retried as configured by RETRY_COUNT, and callers should still get the same wrapped exception once retries run out.

`VerifyCon` runs `DbConnect` through a `RetryPolicy<AppTransientErrorDetectionStrategy>`, and the comment there says only `WebException` is retried. `DbConnect`, however, catches everything except `DownLoadManagerException`. Any `SqlException` or other exception is logged and rethrown as a `DownLoadManagerException` whose message starts with "Method:DBConnect". The detection strategy probably tests the exception type directly, so it only ever gets the wrapper, judges it non-transient and gives up at once. The retry count and the 2s/4s/6s waits have no effect.

The fix is to let a `WebException` leave `DbConnect` untouched so the policy can recognise it, and to do the wrapping in `VerifyCon` around `ExecuteAction` instead. I could move all of the catch blocks out of `DbConnect`, but that reshapes far more than the bug needs. `SqlException` and other failures are not retried either way, so their handling can stay where it is. I use the fully qualified `System.Net.WebException` so no new using is needed. I also leave the `RetryPolicy` construction outside the new try, so a bad count is still reported by the constructor as before.

Callers see the same result as today once retries are exhausted. They get a `DownLoadManagerException` with the same "Method:DBConnect: Error occured while accessing DB" text, the `WebException` as inner exception, and `Diagnostic.Methodkey` set to "DBConnect". The constructor's `catch (DownLoadManagerException)` passes it through unchanged. One thing does change: construction can take longer while the policy waits. The existing case where RETRY_COUNT fails to convert still gives a `FormatException` wrapped by the constructor, because that happens before `VerifyCon`. A test should have the connection-string lookup throw a `WebException` once and then succeed, and check that construction succeeds.

Take RETRY_COUNT 3 and a `WebException` from `GetConnectionString` on the first call only. Today construction fails immediately with the DBConnect wrapper. With the change, the policy waits 2s, the second attempt succeeds, and both databases are set. If every call throws, there are four attempts with waits of 2s, 4s and 6s, then the same wrapped exception as today.

@@ -95,8 +95,20 @@
             // This retries DbConnect up to count times after the first try, waiting 2 seconds and
             // then 2 seconds more each time. For example, with count 3 the waits are 2s, 4s and
             // 6s. Only WebException is retried.
+            // DbConnect leaves WebException unwrapped so the policy can see it; it is wrapped here
+            // once the retries are used up.
             var retryIncremental = new RetryPolicy<AppTransientErrorDetectionStrategy>(count, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
-            retryIncremental.ExecuteAction(DbConnect);
+            try
+            {
+                retryIncremental.ExecuteAction(DbConnect);
+            }
+            catch (System.Net.WebException webEx)
+            {
+                string methodName = "DBConnect";
+                webEx.Data[Diagnostic.Methodkey] = methodName;
+                this.DiagnosticInstance?.HandleException(webEx, methodName, "Learning Download Manager");
+                throw new DownLoadManagerException(string.Format("Method:{0}: Error occured while accessing DB", methodName), webEx);
+            }
         }
 
         /// <summary>
@@ -119,6 +131,11 @@
                 string strCoursewareCon = util.GetConnectionString("strCon");
 
                 _coursewareDb = new GenericDatabase(strCoursewareCon, factory);
+            }
+            catch (System.Net.WebException)
+            {
+                // Rethrown as is so the retry policy in VerifyCon can recognise it as transient.
+                throw;
             }
 			catch (DownLoadManagerException)
 			{
